When a scheduled action's parameter XML yields arguments of the wrong kind, or none, the action quietly runs with empty arguments and this class reports nothing. When something is logged, the entry doesn't say which action failed or what it now works with. The debug log should name the action, the reason and the consequence. The action must still get usable arguments, with nothing thrown.

The weak spot is the `as ScheduleActionArgs` on the result of `ActionArgs.CreateArgsFromXmlNode`. If that call returns another type, the cast gives null without an exception, so nothing reaches `listener` here. The log line only runs when `listener.HasCatchedExceptions` is true, and then the null is replaced by a fresh `ScheduleActionArgs`. Unless the creating method records something itself, a misconfigured action runs with empty arguments and leaves no trace. The heading that does get logged, "Fehler beim Erzeugen/Reinladen der ScheduleArgs:", is the same for every action, and several subclasses share this base.

I keep the result in a local variable typed as `object` before casting, so its real type is still available for the message. If the cast yields null and the listener is still empty, I add an `InvalidCastException` through the same `ExceptionInfo` route the catch block uses. Throwing from the getter would be louder, but the comment there says errors are never thrown to the caller, and actions may rely on that. Logging the parameter XML would help diagnosis too, but it could hold values that don't belong in a log, so I name only the node, the type created and the type expected.

The check for an empty listener matters. The code above the call can substitute an element called `DocumentNode` when there is no document element, and by then the listener probably already holds the load failure. A second entry complaining about the type made from that substitute would point away from the cause. The cost is that a mismatch following some other recorded error gets no entry of its own. The heading still covers it, because it is written before the empty arguments are created and can therefore say whether `_parameters` is null.

Take `<Job />`, and suppose the creating method returns a plain `ActionArgs`, which is probably what a missing `ArgsClassName` leads to. Today `_parameters` is null, the listener is empty, no line is written and the action gets empty arguments. With the change it gets the same empty arguments, but the listener holds an entry naming node 'Job', the created type and the expected type, and the heading carries the action's full type name and "es werden leere ScheduleArgs verwendet". If the method returns a real `ScheduleActionArgs` but records an error, today's heading gives no hint that arguments were still built; the new one says they may be incomplete.

A test should pin down four cases: a mismatched type gives one entry and empty arguments, a null result gives an entry saying no object was created, an earlier failure gets no additional type entry, and a clean `ScheduleActionArgs` writes nothing. An action that deliberately has no typed arguments will now produce a debug log entry where it was silent before. I accept that, since this getter cannot tell it from a configuration mistake. Anything that searches the log for the old heading including its colon would need checking, although the opening words stay the same.

@@ -86,7 +86,14 @@
 							XmlNode xNode = document.CreateElement("DocumentNode");
 							document.AppendChild(xNode);
 						}
-						_parameters = ActionArgs.CreateArgsFromXmlNode(document.DocumentElement, listener) as ScheduleActionArgs;
+						object args = ActionArgs.CreateArgsFromXmlNode(document.DocumentElement, listener);
+						_parameters = args as ScheduleActionArgs;
+						// An error recorded earlier is the real cause; a wrong type is then only its consequence.
+						if (_parameters == null && !listener.HasCatchedExceptions)
+						{
+							string reason = DescribeUnusableArgs(args, document.DocumentElement);
+							listener.AddExceptionInfo(new ExceptionInfo(new InvalidCastException(reason)));
+						}
 					}
 					catch(Exception ex)
 					{
@@ -95,7 +102,10 @@
 					// Errors are only written to the debug log and never thrown to the caller.
 					if (listener.HasCatchedExceptions)
 					{
-						DebugLog.WriteLine("Fehler beim Erzeugen/Reinladen der ScheduleArgs:\r\n{0}", listener);
+						string consequence = _parameters == null
+							? "es werden leere ScheduleArgs verwendet"
+							: "die ScheduleArgs sind eventuell unvollstaendig";
+						DebugLog.WriteLine("Fehler beim Erzeugen/Reinladen der ScheduleArgs der Aktion " + GetType().FullName + " (" + consequence + "):\r\n{0}", listener);
 					}
 					if (_parameters == null)
 					{
@@ -200,5 +210,20 @@
 
 		private StringBuilder _eventLogMessageBuilder = new StringBuilder();
 
+		/// <summary>
+		/// Says why yArgs, created from yNode, cannot be used as ScheduleActionArgs; yArgs may be
+		/// null.
+		/// </summary>
+		private static string DescribeUnusableArgs(object yArgs, XmlNode yNode)
+		{
+			string created = "kein Objekt";
+			if (yArgs != null)
+			{
+				created = "ein Objekt vom Typ " + yArgs.GetType().FullName;
+			}
+			return string.Format("Aus dem Knoten '{0}' wurde {1} erzeugt, erwartet wird {2} (ArgsClassName pruefen).",
+				yNode.Name, created, typeof(ScheduleActionArgs).FullName);
+		}
+
 	}
 }
